When a mini-game ends and its result is sent to the server, the code that sent it never learns what happened. A connection failure looks the same as a saved result, so an end screen can neither confirm the save nor tell the player it failed. Let callers optionally be told whether the result went through. Existing calls must keep working as they are.

ConfirmMiniGameEndOnServer caps _baba at 100, starts a coroutine and returns void. The outcome is known only inside that coroutine, some frames later, in the switch over webRequest.result. There the success branch passes the reply to SetMiniGameHighScore, while the three error results share a bare break. The method has already returned by then, so nothing it could return would help. The boat mini-game, for one, hands over its four values and has no way to follow up.

I want an optional last argument, a System.Action<bool> defaulting to null and handed through to the coroutine. Calls with four arguments still compile, and the null-conditional invoke makes them behave as before. Exposing the coroutine for callers to yield on would only tell them that it ended, not how. A public "last result" field would get confused if two results were in flight. A bool is enough, because the three error results are already treated alike. I write the delegate type with its namespace, since importing System alongside UnityEngine tends to make names such as Random ambiguous.

The awkward case is a successful response whose body is not a number. int.Parse throws there, so a notification placed simply after it would never run, and a waiting end screen would hang. I put the parsing in a try block and notify from finally, with a local that turns true only once the reply has been handled. The exception still escapes exactly as it does today, but the caller hears false. Swallowing it with a tolerant parse would hide a bad reply, which nobody is asking for. The notification also comes after SetMiniGameHighScore, so a callback that reads the stored score should find it up to date.

Take _baba 150, _score 1200, time "45" and deviceCode 5. Both now and afterwards _baba goes out as 100, and a reply of "1350" reaches SetMiniGameHighScore as 1350. Today the caller gets nothing more; with the new argument it also receives true. If the same request ends in ConnectionError, today it simply breaks out, and afterwards the caller receives false. With deviceCode 33 the reply is not parsed, so any successful response gives true, whatever its text.

One limit is worth knowing: the coroutine belongs to this component, so if the object is destroyed while the request is running, the callback never arrives. That seems right for a scene that is going away. The comment saying errors are ignored has to change, and the summary should state what true and false mean. A test should pin down one call with true for a numeric reply, one with false for a failed request, one with false plus the exception for a non-numeric reply, and unchanged behaviour when no callback is given.

@@ -252,19 +252,23 @@
 
     /// <summary>
     /// _baba is capped at 100 before sending (150 becomes 100); there is no lower bound, so
-    /// negative values pass through unchanged.
-    /// </summary>
-    public void ConfirmMiniGameEndOnServer(int _baba, int _score, string time, int deviceCode)
+    /// negative values pass through unchanged. onFinished, when given, is called once the request
+    /// has ended: true when the server answered with a usable reply, false when the request failed
+    /// or the reply could not be read. It is not called if this object is destroyed before then.
+    /// </summary>
+    public void ConfirmMiniGameEndOnServer(int _baba, int _score, string time, int deviceCode,
+        System.Action<bool> onFinished = null)
     {
         if (_baba > 100)
         {
             _baba = 100;
         }
 
-        StartCoroutine(ConfirmMiniGameEndOnServerIE(_baba, _score, time, deviceCode));
-    }
-
-    IEnumerator ConfirmMiniGameEndOnServerIE(int _baba, int _score, string time, int deviceCode)
+        StartCoroutine(ConfirmMiniGameEndOnServerIE(_baba, _score, time, deviceCode, onFinished));
+    }
+
+    IEnumerator ConfirmMiniGameEndOnServerIE(int _baba, int _score, string time, int deviceCode,
+        System.Action<bool> onFinished)
     {
         string data = "";
         // The query carries action=savereward, deviceCode as the reward parameter, and a code
@@ -282,21 +286,34 @@
         webRequest.SetRequestHeader("Authorization", "Bearer " + PlayerData.Get().accesskey);
         yield return webRequest.SendWebRequest();
         // On success the body is read with int.Parse, so it must be a plain integer; all three
-        // error results are ignored without retry or message.
+        // error results only reach onFinished as false, without retry or message.
         switch (webRequest.result)
         {
             case UnityWebRequest.Result.Success:
                 data = webRequest.downloadHandler.text;
-                // For deviceCode 33 the reply is neither parsed nor stored as a high score.
-                if (deviceCode != 33)
+                bool accepted = false;
+                try
                 {
-                    SetMiniGameHighScore(int.Parse(data), deviceCode);
+                    // For deviceCode 33 the reply is neither parsed nor stored as a high score.
+                    if (deviceCode != 33)
+                    {
+                        SetMiniGameHighScore(int.Parse(data), deviceCode);
+                    }
+
+                    accepted = true;
+                }
+                finally
+                {
+                    // A reply that is not an integer still throws, but the caller is told false
+                    // instead of waiting forever.
+                    onFinished?.Invoke(accepted);
                 }
 
                 break;
             case UnityWebRequest.Result.ConnectionError:
             case UnityWebRequest.Result.ProtocolError:
             case UnityWebRequest.Result.DataProcessingError:
+                onFinished?.Invoke(false);
                 break;
         }
     }
